The upgrade tests say that an older project is brought up step by step, but nothing opens one that already has some of the steps behind it, or one that is already at the current version. A step that ignores the stored version could redo finished work, or convert a current drawing, without any test failing. Please cover both situations. Also tighten the existing checks: a missing "conversion started" message currently goes unnoticed, and a refused newer project is only checked for its major version. These are users' drawings, so needless conversion matters. Only the tests should change.

The class summary promises two things: an older project is upgraded step by step when KmProject opens it, and one of a newer major version is refused. The step-by-step part is the weak one. The comment in the existing upgrade case speaks of the 3.0 step moving the part and its column into the group, so that case probably starts before 3.0 and runs through every step at once. That shows the steps work together, but not that each one looks at the stored version before it acts.

The first new case therefore needs a project stamped somewhere in the middle. I choose 3.0, because its layout can be built with ProjectRoot and Child alone: a kmconstruction group at the root that already holds its own kmobj and kmmetaobj, bound through BoundKmObjs, with objType still a type name. A 3.1 project would need the group under the KM root before opening, and I would have to guess how that root is stored. Starting at 3.0 leaves exactly two visible effects to expect: the group appears among the KM root groups, and "Колонна" becomes "Column".

What makes the case useful is the identity check. If the 3.0 step ran again on this project, it could copy or drop the parts, and a check on types alone might still pass. So I compare the IDs of the part and the column with the ones I create, require exactly one of each in the group, and check that the binding still leads to that column and that its single insertion survives. For this input the stamp must go from 3 and 0 to 5 and 2.

The second new case opens a project stamped 5.2. A bare root would prove little, since there would be nothing to convert, so I leave a kmmetaobj under the root with the type name "Колонна". That is the old layout on purpose: any step that runs regardless of version has something to move or rename. The expected result is a valid project, the stamp still 5 and 2, the node still in its place with "Колонна", and neither conversion message printed. I assume that merely opening a current project ignores such a leftover; that still has to be checked against KmProject when the test runs.

The message check in the existing case has a hole of its own. It compares IndexOf of CvtProject with IndexOf of CvtCompleted using less-than. If the start message is never printed, the first call gives -1, and with the completion text at, say, position 40 the comparison -1 < 40 is true, so the test passes. The opposite gap does not exist: a missing completion text gives -1 on the right, and nothing is less than that. One Assert.Contains for CvtProject ahead of the comparison closes the hole, and the same missing message then fails. I keep the comparison, because it still pins the order. Should CvtProject turn out to be a format text with a placeholder, this assertion would reveal it, and the comparison would have been empty all along.

The refusal case checks that the major version is still 6 and that the start message is absent. It is stamped 6.0, yet the minor number is never looked at. If the minor were overwritten with 2, the present lines would accept a project now reading 6.2; with the minor pinned to 0 they fail. I also require that the completion message is absent, so a refusal cannot end by claiming success.

I considered turning the existing upgrade case into a theory over several versions. Each starting version needs a different node layout, though, so the shared body would fill up with branches. Separate facts read better and match how the class is written, at the price of a few repeated setup lines.

No product code has to change for this, and no existing assertion is loosened or removed. The class summary should name the two added situations, since it serves as the list of what the class covers. If either new case fails, the version gate in the upgrade is the first thing I would look at.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A drawing's project stamped with an older KM version, upgraded step by step when KmProject
-	/// opens it; one of a newer major version refused.
+	/// opens it, by the steps later than its version only; one of the current version opened as it
+	/// is; one of a newer major version refused.
 	/// </summary>
 	[Collection("host")]
 	public class UpgradeTests : Host
@@ -53,6 +54,7 @@
 			Assert.Equal(5, root.ObjectProperties["kmProjVerMajor"]);
 			Assert.Equal(2, root.ObjectProperties["kmProjVerMinor"]);
 			string printed = Printed.ToString();
+			Assert.Contains(McKM.Resources.Strings.CvtProject, printed);
 			Assert.True(printed.IndexOf(McKM.Resources.Strings.CvtProject) < printed.IndexOf(McKM.Resources.Strings.CvtCompleted));
 			// 3.0: the group holds the part and its column, bound to each other; the root ones are gone
 			Assert.Empty(root.GetChildNodes("kmobjs").Concat(root.GetChildNodes("kmmetaobjs")));
@@ -66,6 +68,51 @@
 			Assert.Equal("Column", movedPart.ObjectProperties["objType"]);
 			Assert.Equal("Column", movedColumn.ObjectProperties["objType"]);
 			Assert.Equal("К2", project.CreateMetaObject(kmGroup, "Column").PartPosition);
+		}
+
+		[Fact]
+		public void A30ProjectGetsTheLaterStepsOnlyAndKeepsThePartsOfItsGroup()
+		{
+			// a 3.0 group holds its parts itself, but is at the project's root and its types go by name
+			McPrjNode root = ProjectRoot(3, 0);
+			McPrjNode group = Child(root, "kmconstruction");
+			McPrjNode column = Child(Child(group, "kmobjs"), "kmobj");
+			column.ObjectProperties["objType"] = "Колонна";
+			column.CreateInsertion("ins");
+			McPrjNode part = Child(Child(group, "kmmetaobjs"), "kmmetaobj");
+			part.ObjectProperties["objType"] = "Колонна";
+			part.ObjectProperties["prtpos"] = "К1";
+			part.GetOrCreateGroup("BoundKmObjs").Items.Add(column);
+
+			KmProject project = KmProject.GetCurrent();
+			Assert.True(project.IsValid);
+			Assert.Equal(5, root.ObjectProperties["kmProjVerMajor"]);
+			Assert.Equal(2, root.ObjectProperties["kmProjVerMinor"]);
+			Assert.Equal(group.ID, project.GetRootGroups(KmProject.PrjType.KM).Single().PrjNode.ID);
+			McPrjNode keptPart = group.GetChildNode("kmmetaobjs").GetChildNodes("kmmetaobj").Single();
+			McPrjNode keptColumn = group.GetChildNode("kmobjs").GetChildNodes("kmobj").Single();
+			Assert.Equal(part.ID, keptPart.ID);
+			Assert.Equal(column.ID, keptColumn.ID);
+			Assert.Equal(column.ID, keptPart.GetGroup("BoundKmObjs").Items.Single().ID);
+			Assert.Single(keptColumn.GetInsertions(false));
+			Assert.Equal("Column", keptPart.ObjectProperties["objType"]);
+			Assert.Equal("Column", keptColumn.ObjectProperties["objType"]);
+		}
+
+		[Fact]
+		public void AProjectOfTheCurrentVersionIsOpenedWithNothingConverted()
+		{
+			// a part left in the old layout, which any step run regardless of the version would change
+			McPrjNode root = ProjectRoot(KmProject.s_curVerMajor, 2);
+			Child(Child(root, "kmmetaobjs"), "kmmetaobj").ObjectProperties["objType"] = "Колонна";
+
+			Assert.True(KmProject.GetCurrent().IsValid);
+			Assert.Equal(5, root.ObjectProperties["kmProjVerMajor"]);
+			Assert.Equal(2, root.ObjectProperties["kmProjVerMinor"]);
+			McPrjNode part = root.GetChildNode("kmmetaobjs").GetChildNodes("kmmetaobj").Single();
+			Assert.Equal("Колонна", part.ObjectProperties["objType"]);
+			Assert.DoesNotContain(McKM.Resources.Strings.CvtProject, Printed.ToString());
+			Assert.DoesNotContain(McKM.Resources.Strings.CvtCompleted, Printed.ToString());
 		}
 
 		[Fact]
@@ -96,6 +143,8 @@
 			Assert.Contains("6.0", shown);
 			Assert.Contains("5.2", shown);
 			Assert.Equal(6, root.ObjectProperties["kmProjVerMajor"]);
+			Assert.Equal(0, root.ObjectProperties["kmProjVerMinor"]);
+			Assert.DoesNotContain(McKM.Resources.Strings.CvtCompleted, Printed.ToString());
 			Assert.DoesNotContain(McKM.Resources.Strings.CvtProject, Printed.ToString());
 		}
 	}
